Adding to a history always shifts the whole list twice, once to remove an existing copy and once to insert at the front. When the list is full it also grows past the depth before being trimmed. Adds should touch only what must move, with identical resulting order.

Today the generic AddItem calls items.Remove(item), then items.Insert(0, item), then TruncateItems. Remove scans for the item and moves every later element one slot left. Insert(0) then moves every element one slot right. So each add copies the tail of the list twice. This happens even when the item is already at index 0, which is the common case of re-picking the newest colour or string. For a new item on a full list, Insert briefly holds one entry more than historyDepth, and RemoveRange then drops it again. One settings list is built with a depth of 16. At that size the extra slot can push the backing array to regrow.

I plan to look up the position once with IndexOf and rotate only the range from the front to that position. The new item is written into slot 0. If the item is absent and there is room, it is appended first, so the rotation starts from the new last slot. If the list is full, the oldest slot is simply reused. Remove itself works through IndexOf with the default equality comparer, so the same items match as before. Slot 0 is always written with the incoming item, so an equal but different instance still replaces the stored one, exactly as Remove plus Insert did.

Two examples with depth 3. Adding b to [c, b, a] gives [b, c, a] under both versions, but now only c moves. Adding d to [b, c, a] today grows the list to four entries and then drops a. With the change, c and b shift into the last two slots and d lands at the front, giving [d, b, c] without ever holding four entries. Adding c to [c, b, a] now costs one comparison and one write.

On edge cases: with depth 0 and an empty list, nothing is appended and the index stays -1, so nothing is written and the list stays empty, as before. The call to TruncateItems remains. The public historyDepth field can still be lowered directly without trimming, and the old trimming result is kept in that case. A test should pin down four things: re-adding the front item, moving a middle item, adding to a full list, and depth 0.

@@ -82,10 +82,9 @@
          bool isEmptyString = ((itemAsString != null) && (String.IsNullOrEmpty(itemAsString)));
          if ((item != null) && (!isEmptyString))
          {
-            // Remove uses the item's equality, so adding b to [c, b, a] gives [b, c, a]; with
-            // depth 3, adding d to [b, c, a] gives [d, b, c, a], and truncation then drops a.
-            items.Remove(item);
-            items.Insert(0, item);
+            // Matching uses the item's equality, so adding b to [c, b, a] gives [b, c, a]; with
+            // depth 3, adding d to [b, c, a] reuses the slot of a and gives [d, b, c].
+            MoveToFront(item);
             TruncateItems();
          }
       }
@@ -118,6 +117,28 @@
       #endregion
       #endregion
       #region Support methods
+      private void MoveToFront(T item)
+      {
+         int index = items.IndexOf(item);
+         if (index < 0)
+         {
+            if (items.Count < historyDepth)
+            {
+               items.Add(item);
+            }
+            // A new item takes the last slot, which is the oldest entry when the list is full.
+            index = items.Count - 1;
+         }
+         // Only the entries in front of the item's slot move, each by one place.
+         for (int i = index; i > 0; i--)
+         {
+            items[i] = items[i - 1];
+         }
+         if (index >= 0)
+         {
+            items[0] = item;
+         }
+      }
       private void TruncateItems()
       {
          if (items.Count > historyDepth)
